When an operator action does nothing, there is no way to find out why. A typed action that fails the check vanishes without a word, and so does a whole semicolon-separated string when one piece is refused. A piece that does get through leaves no sign of which handler took it, or that none was available because no screen was active. Please make these outcomes visible in diagnostic output, naming the action and where it ended. The operator action log must keep its present entries, and routing must behave exactly as it does now.

The class decides what happens to every operator action, yet it says almost nothing about its decisions. In Process, an action whose name fails CheckActionValid hits a bare return before Log.PostActionLog is reached, so a refused action looks the same as one that never arrived. An action of a type the switch does not know is at least logged, but then falls into an empty default, and the log entry looks just like that of an action that was carried out.

The string form is harder to follow. CheckActionAuthority returns false for an empty string and also for the first piece that fails, and the caller gets the same false either way. Since one refused piece rejects the whole string, the interesting fact is which piece it was, and that is known only inside the loop. For "A;B_2" where "B_2" is refused, "A" is not run either, and nothing explains it today.

Once a string is accepted, each piece that the router does not settle moves through nested handlers: the high priority special actions, the screen manager, the ordinary special actions, and finally the active screen. The booleans that steer this are discarded at the end. If ActiveScreen is null, the last step is skipped and the piece is lost without any sign. The key passed to the handlers can also differ from the piece itself: "Open_1" is handed on as "OPEN", because the text before the underscore is upper-cased and cut. Someone comparing names needs to see both.

I could send the extra messages through Log.PostActionLog, which is already at hand. I decide against it, because that call records what operators do, and refusals or handler names would mix a different kind of entry into it. Something else probably reads or displays that log, so its contents should stay as they are. System.Diagnostics.Trace is in the standard library, needs no setup here and can be redirected by listeners. I write the qualified name in one small private method, so the prefix sits in one place and no new using directive can clash with this program's own type names.

For the chain I keep the nesting and the order of calls, and note the stage just before each handler is called. A single message after the nested blocks then reports the last stage. Flattening the chain might read better, but it would risk the order for the sake of diagnostics. If the screen manager accepts "Open_1", this class writes only the action log entry now; afterwards the trace line reads "ActionCenter: 'Open_1' with key 'OPEN' ended at ScreenManager". A refused "B_2" in "A;B_2" gives "ActionCenter: ProcessOld dropped 'A;B_2', the check refused 'B_2'". A piece settled by the router gets a shorter line, as no key is worked out for it.

Some limits are worth accepting. The active screen's answer is not examined today, and I leave it so; "ended at ActiveScreen" means the piece was given to it, not that it did anything. The stage line appears only when the handler returns, so a handler that blocks on a dialog delays it, and one that throws produces none. An empty piece from a trailing semicolon shows up as a pair of empty quotes, which is useful, since it really is routed.

Callers should notice nothing beyond the trace output. The background browser's DoAction event is wired straight to ProcessOld, and other code passes strings held in variables, so an empty string can plausibly arrive; it is still ignored, only now with a line saying so. The comments that speak of silent dropping and of pieces not being logged need rewording, so that the trace and the action log are kept apart. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked.

A test can attach a trace listener and pin down one message each for a refused typed action, a refused piece, an empty string and a missing active screen. It should also confirm that refused actions still add nothing to the action log, and that handlers are called in the same order with the same key.

@@ -62,11 +62,15 @@
         }
         public void Process(object sender, Action pAction)
         {
-            // An action that fails the check is dropped silently and is not logged.
-            if (!AuthoManager.CheckActionValid(pAction.szName)) return;
+            // An action that fails the check is dropped. It is traced but not put in the action log.
+            if (!AuthoManager.CheckActionValid(pAction.szName))
+            {
+                TraceAction("Process dropped " + pAction.Type + " '" + pAction.szName + "', the check refused it");
+                return;
+            }
             Log.PostActionLog(pAction.szName);
 
-            // Any type other than these two is logged but otherwise ignored.
+            // Any type other than these two is logged and traced but otherwise ignored.
             switch (pAction.Type)
             {
                 case ActionType.ChangeFenu:
@@ -80,6 +84,7 @@
                         break;
                     }
                 default:
+                    TraceAction("Process has no handler for type " + pAction.Type + " '" + pAction.szName + "'");
                     break;
             }
         }
@@ -90,7 +95,7 @@
             if (!CheckActionAuthority(e.Action)) return;
 
             // For example "A;B_2" gives "A" and "B_2". A trailing ";" gives an empty piece, which
-            // is still routed but not logged.
+            // is still routed and traced but not put in the action log.
             String[] szActions = e.Action.Split(";".ToCharArray());
             foreach (String szAction in szActions)
             {
@@ -119,34 +124,60 @@
                         szOri = szAction.ToUpper().Substring(0, nIdx);
                     }
 
+                    // szStage names the last handler the piece was given to, for the trace below.
+                    string szStage = "SpecialAction (high priority)";
                     //3.To SpecialSimpleActionHandler, and if it has no handler then process next
                     bResult = m_pSpecialAction.ProcessHighPriorityAction(szOri, sender, pArgs);
                     if (!bResult)
                     {
                         //4.To ScreenManager, and if it has no handler then process next
+                        szStage = "ScreenManager";
                         bResult = Sys.ScreenManager.ProcessAction(sender, pArgs, szOri);
                         if (!bResult)
                         {
                             //5.To SpecialSimpleActionHandler, and if it has no handler then process next
+                            szStage = "SpecialAction";
                             bResult = m_pSpecialAction.ProcessAction(szOri, sender, pArgs);
                             if (!bResult)
                             {
                                 //6.ActiveScreen process
                                 if (Sys.ScreenManager.ActiveScreen != null)
                                 {
+                                    szStage = "ActiveScreen";
                                     Sys.ScreenManager.ActiveScreen.ProcessAction(sender, pArgs);
+                                }
+                                else
+                                {
+                                    szStage = "no handler, there is no active screen";
                                 }
                             }
                         }
                     }
+                    TraceAction("'" + szAction + "' with key '" + szOri + "' ended at " + szStage);
+                }
+                else
+                {
+                    TraceAction("'" + szAction + "' ended at ActionRouter");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes routing diagnostics to the trace listeners, apart from the operator action log.
+        /// </summary>
+        private static void TraceAction(string szText)
+        {
+            System.Diagnostics.Trace.WriteLine("ActionCenter: " + szText);
         }
 
         private bool CheckActionAuthority(String szActions)
         {
             // An empty string fails at once, so ProcessOld does nothing for it.
-            if (szActions.Length == 0) return false;
+            if (szActions.Length == 0)
+            {
+                TraceAction("ProcessOld dropped an empty action string");
+                return false;
+            }
 
             //String[],  0 : Fenu  1: Action  ....
             String[] szDo = szActions.Split(";".ToCharArray());
@@ -154,6 +185,7 @@
             {
                 if (!AuthoManager.CheckActionValid(szAction))
                 {
+                    TraceAction("ProcessOld dropped '" + szActions + "', the check refused '" + szAction + "'");
                     return false;
                 }
             }
